A serial or lot can appear more than once for the same article detail of a non-accounting movement, for example when it is scanned twice, but MOVSERIALESNOCON holds only one row per Nocont and Nroser pair. Today the model offers nothing to turn such repeated entries into valid rows, so each caller has to sort it out alone. We want a way to get, from a list of entries, one row per pair with the quantities added up, in the order they first appeared. A missing quantity must stay missing unless another entry supplies one, and the entries passed in must not change.

MovserialesnoconModel maps a table whose primary key, PK_MOVSERIALESNOCON, is made of two columns: both Nocont and Nroser carry IsPrimaryKey. So a detail line and a serial can meet in one row only, and Cantid is where the amount for that meeting goes. The class states the rule through its attributes, but it gives no help to code that has several entries for the same pair in hand.

The gap shows as soon as an input list repeats a serial. Take three entries: Nocont 120 with Nroser 45 and Cantid 2, the same pair again with Cantid 3, and Nocont 120 with Nroser 46 and no Cantid. With the present class, a caller that creates one object per entry ends up with three objects, two of them sharing the key 120/45. They cannot both be stored; the second is turned down either by the context or by the primary key in the database. What the user meant was 5 units of serial 45.

I know that both the order service and the serials helper build these rows with an object initialiser and pass them straight to Add on the set. Whether either of them already filters repeated serials beforehand still has to be checked. Either way, the rule about which entries are the same row belongs with the key, so the model is a better home for it than two separate services.

I settle on a static method, Consolidar, that takes a sequence of entries and returns a list. A method suits this class better than a property. A public property with a getter and setter on an entity tends to be picked up by mapping, by serialisers and by anything that walks the properties, and it would need an attribute to keep it away from the table. A method leaves the mapped shape at exactly Nocont, Nroser and Cantid. I also prefer a single operation over a list to a small instance method that adds to one row, since the caller would then still have to search for the matching row, and that search is the part that is easy to get wrong.

Inside, a dictionary keyed by the pair of integers finds the row already started for a key, and a separate list keeps the rows in order of first appearance. I do not want to lean on the enumeration order of a dictionary for that. With the three entries above, the result is two rows: 120/45 with Cantid 5, then 120/46 with Cantid null. An empty sequence gives an empty list, and a list with no repeats gives equivalent rows in the same order.

Cantid is nullable, so the sum needs care. Adding nullable decimals directly would let one null wipe out a known amount: 2 plus null is null. Treating null as zero everywhere would go wrong the other way and write 0 where nothing was given. So a null entry is skipped, and only a real value starts the sum from zero. Entries of null and 3 give 3, null and null stay null, and an explicit 0 gives 0. The amounts are added as they come, with no rounding, because nothing here calls for a new rounding policy.

The result is made of new objects, even for pairs that occur once. Adding into the first entry received would be shorter, but it would alter the caller's data, and running the method twice over the same list would then count quantities twice. The cost is that the returned rows are not the instances that went in, so this is meant for rows that are about to be added, not for ones the context already follows. The comment on the method says so.

The other trap is timing. The remarks on both key properties mention a NUMERADOR, which suggests that the numbers may be assigned late. If two different details still hold Nocont 0 when they are consolidated, their entries for the same serial would merge into one row by mistake, and the same goes for an unassigned Nroser. The method cannot tell a pending number from a final one, so I put the requirement in the remarks of each property as well as on the method. The class remarks gain a line about the one-row rule.

Existing callers keep compiling and get what they get now, since no property, attribute or constructor changes and nothing calls the new method by itself. Tests should pin down the three-entry example including its order, the null combinations, that the same serial under two different Nocont values stays as two rows, and that the input objects keep their original Cantid afterwards.

@@ -1,4 +1,5 @@
 using Comunes.Models;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,6 +12,8 @@
     /// <para> Tabla: MOVSERIALESNOCON - CALVODOR</para>
     /// <para> Creada: 2023/02/13 - 22:43:17 </para>
     /// <para> Comentarios de Tabla: Relacion del detalle de articulo de un mov no contable y los nros de serie o lote. </para>
+    /// <para> Admite una sola fila por cada par NOCONT / NROSER. Si un nro de serie o lote puede venir repetido, </para>
+    /// <para> usar <see cref="Consolidar"/> antes de agregar las filas al contexto. </para>
     /// </remarks> 
 	[Table("MOVSERIALESNOCON")]
     [Descripcion("Relacion del detalle de articulo de un mov no contable y los nros de serie o lote.")]
@@ -34,6 +37,7 @@
         /// Al guardar los datos desde el cliente debe enviar datos para el siguiente campo
         /// <br/>(NUMERADOR: DET_MOV = unMov)
         /// <br/>(NUMERADOR: DET_MOV = NUMINT)
+        /// <br/>Debe tener su valor definitivo antes de llamar a <see cref="Consolidar"/>
         /// </remarks>
         [IsPrimaryKey]
         [IsForeignKey(Tabla = "DETMOVNOCONART", Campo = "NUMINT")]
@@ -52,6 +56,7 @@
         /// Al guardar los datos desde el cliente debe enviar datos para el siguiente campo
         /// <br/>(NUMERADOR: SERIALES = Insertar)
         /// <br/>(NUMERADOR: SERIALES = NUMINT)
+        /// <br/>Debe tener su valor definitivo antes de llamar a <see cref="Consolidar"/>
         /// </remarks>
         [IsPrimaryKey]
         [IsForeignKey(Tabla = "SERIALES", Campo = "NUMINT")]
@@ -70,6 +75,41 @@
 		[Display(Name = "Cantidad")]
 		[Column("CANTID")]
 		public decimal? Cantid {get;set;}
+
+        /// <summary>  
+        /// Une las filas que comparten Nocont y Nroser en una sola, sumando sus cantidades.
+        /// </summary>
+        /// <remarks>
+        /// Pensado para filas que todavia no fueron agregadas al contexto. <br/>
+        /// Nocont y Nroser deben estar asignados: las filas con la clave pendiente (0) se unirian entre si. <br/>
+        /// Una cantidad null no altera la suma; si todas las cantidades de un par son null, el resultado es null.
+        /// </remarks>
+        /// <param name="filas">Filas a unir. No se modifican.</param>
+        /// <returns>Filas nuevas, una por cada par, en el orden en que aparece cada par por primera vez.</returns>
+		public static List<MovserialesnoconModel> Consolidar(IEnumerable<MovserialesnoconModel> filas)
+		{
+			var resultado = new List<MovserialesnoconModel>();
+			var porClave = new Dictionary<(int, int), MovserialesnoconModel>();
+
+			foreach (var fila in filas)
+			{
+				var clave = (fila.Nocont, fila.Nroser);
+				if (!porClave.TryGetValue(clave, out var unida))
+				{
+					unida = new MovserialesnoconModel { Nocont = fila.Nocont, Nroser = fila.Nroser };
+					porClave.Add(clave, unida);
+					resultado.Add(unida);
+				}
+
+				// null significa "sin cantidad informada", no cero
+				if (fila.Cantid.HasValue)
+				{
+					unida.Cantid = (unida.Cantid ?? 0m) + fila.Cantid.Value;
+				}
+			}
+
+			return resultado;
+		}
 	
     }//MovserialesnoconModel
 
